The track navigation tests only ever ask for routes that should exist. Nothing checks that pieces without a track connection have no route between them, either across a missing tile or between a bridge and the line crossing beneath it. The ramp test also compares the route itself with 7 instead of its length. Cover the unconnected cases and make the length check real, so false joins get caught.

The end of the ramp test asks `FindWay` for t1 to t3, t3 to t5 and t1 to t5, and every one of those is expected to succeed. A route search that joined the upper row to the column crossing under it would still satisfy all three calls. The segment value of 2 and the neighbour counts of two for the inner pieces are the only nearby checks that hint the two lines are separate, and they do not say whether a route can slip from one to the other.

The length check beside it is also wrong. `AssertEq(networkManager.FindWay(t1, t5), 7)` hands over the route object, while the comment above it talks about the number of pieces from x=4 to x=10. A route of seven pieces is not equal to the integer 7, so this line cannot confirm the length: with a correct route it compares a collection with 7, and with a route of six pieces it does exactly the same. Reading `Count` turns it into 7 against 7 in the first case and 6 against 7 in the second. I give the column the same treatment, where c1 to c5 covers y=1 to y=5 and should hold five pieces.

For the crossing I ask for t1 to c5, the long way round, and for t3 to c3, the two pieces on the shared tile, where a search keyed on position would most easily go wrong. I expect null for both. The existing `AssertNotNull` calls suggest that null is how `FindWay` reports no route, but that is an inference; if it returns an empty list instead, these checks will fail and their condition has to be adapted. I write them with `AssertThat` and an explicit comparison so the expectation is plain.

A crossing is only one way to be unconnected, so a flat line with a hole in it deserves its own test. Pieces at x=4, 5, 7 and 8 on y=3 should give no route from the first to the last and two segments. Placing the piece at x=6 and letting two frames pass should then give a route of five and one segment. Doing both halves in one test matters: a search that always returned null would pass the first half, and the second half rules that out. It also exercises a piece that joins two existing lines at once, which the network and segment managers probably handle on placement, though that still has to be confirmed by running it.

The comment in the ramp test says the segment value is 1 in the two flat layouts. A flat layout with a gap starts at 2, so that wording stops being helpful, and I rewrite it to explain the 2 by the two separate lines. The three `AssertNotNull` calls and the segment check stay as they are, so nothing the ramp test verifies today is loosened.

@@ -39,6 +39,27 @@
       var findWay = networkManager.FindWay(t1, t3);
       AssertNotNull(findWay);
       // From t1 at x=4 to t3 at x=8 the route covers x=4,5,6,7,8, giving 5 entries.
+      AssertEq(findWay.Count, 5);
+      AssertEq(segmentManager.GetTrackSegments(), 1);
+    }
+
+    [UnityTest]
+    public IEnumerator _1ManagerFindsPath1StraightWithGap() {
+      // Two pairs of bridge pieces on y=3, at x=4..5 and x=7..8, with nothing at x=6 between them.
+      var t1 = Make<TrackCC>("TracksBridge", 4, 3, 90, Faction.Neutral);
+      Make("TracksBridge", 5, 3, 90, Faction.Neutral);
+      Make("TracksBridge", 7, 3, 90, Faction.Neutral);
+      var t2 = Make<TrackCC>("TracksBridge", 8, 3, 90, Faction.Neutral);
+      yield return null;
+      yield return null;
+      AssertThat(networkManager.FindWay(t1, t2) == null);
+      AssertEq(segmentManager.GetTrackSegments(), 2);
+      // The missing piece joins both pairs into one line of five pieces.
+      Make("TracksBridge", 6, 3, 90, Faction.Neutral);
+      yield return null;
+      yield return null;
+      var findWay = networkManager.FindWay(t1, t2)!;
+      AssertNotNull(findWay);
       AssertEq(findWay.Count, 5);
       AssertEq(segmentManager.GetTrackSegments(), 1);
     }
@@ -106,9 +127,13 @@
       AssertNotNull(networkManager.FindWay(t1, t3));
       AssertNotNull(networkManager.FindWay(t3, t5));
       AssertNotNull(networkManager.FindWay(t1, t5));
-      // The route is compared with 7, the number of pieces from x=4 to x=10, and the segment value
-      // with 2, against 1 in the two flat layouts.
-      AssertEq(networkManager.FindWay(t1, t5), 7);
+      // The row has 7 pieces from x=4 to x=10 and the column has 5 from y=1 to y=5.
+      AssertEq(networkManager.FindWay(t1, t5)!.Count, 7);
+      AssertEq(networkManager.FindWay(c1, c5)!.Count, 5);
+      // No route leads from one line to the other, not even between t3 and c3 on the shared tile,
+      // so the two lines count as 2 segments.
+      AssertThat(networkManager.FindWay(t1, c5) == null);
+      AssertThat(networkManager.FindWay(t3, c3) == null);
       AssertEq(segmentManager.GetTrackSegments(), 2);
     }
 
